The two tests that work the real search picker each check only one choice of rows. No test proves that a plain article chosen alone brings in no variation children, or that marking a single customer yields only that customer. The two tests also drive the picker in different ways: only the article test waits for the search results, and only the customer test guards against pressing OK twice. A picker that never finishes shows up as a puzzling value mismatch. Cover more choices of rows, work the picker the same way in both tests, and report a timeout as such. Keep every existing check.

Both picker tests face the same difficulty. `LadeFilterbareListe` returns only after the picker closes, so the test has to work the dialog from inside the message loop that the call itself keeps running. Each test solves this with its own `Application.Idle` handler and its own timer of 60000 milliseconds, and each cleans both up in its own `finally`. This is a lot of machinery around a few assertions, and because it is written out twice, the two versions have drifted apart.

The drift matters. The customer handler uses `aZeilen` as a guard, so it acts once, but it never asks whether the result list already has rows. If the picker became visible one idle round before its rows arrived, `aZeilen` would become an empty array and `treffer.Items[0]` would then throw. The article handler has the opposite profile: it returns while `treffer.Items.Count` is 0, but nothing except the picker disappearing stops it from marking rows and clicking OK again.

The larger gap is in what the tests prove. The customer test always marks positions 0 and 2, and the article test always marks every row. Marking everything cannot show that unmarked articles are left out. It also means the plain article 3 is only ever chosen together with the parent 5, so the claim that a plain article brings no children is never tested alone.

I want the choice of rows to be an input of each test. NUnit's `TestCase` suits this, because the file already uses NUnit and the arguments are only arrays of integers and strings, which an attribute can carry. Separate test methods per choice would need either copies of the faked database or further helpers to share it, while the assertions would stay the same in each of them.

For that, the handling of the picker has to exist once. I put it into a private helper, `WaehleImPicker`, which takes the call that opens the picker, the positions to mark, and optionally a callback that reads the result list before anything is marked. The customer test needs that callback for its check of number, name and city, while the article test leaves it out. The helper is generic in the result type, so the tests get back exactly what the filter call returns and the helper does not depend on that type.

The helper combines the safer half of each handler. It returns while no picker is visible, while the list is empty, or once it has already acted. The flag `bedient` is set before the rows are read and marked, so a second idle event cannot repeat the click. If OK failed to close the picker, the article test would no longer press it again and would run into the timeout instead. I prefer that, because a button that needs two clicks is a fault the test should expose.

Marking also has to be exact. The present lines only ever set `Selected` to true, which is harmless when every row is wanted but not when one row is. If the picker opened with a row already selected, that row would slip into the result. The helper therefore assigns `Selected` on every row, true when its index is among the given positions and false otherwise.

The timeout deserves its own message. Today the timer closes the picker silently, and the test then fails on whatever is missing, which in the customer test is `aZeilen` still being null. The reader has to work out from this that the picker was never completed. The tick now also sets `abgelaufen`, and the helper asserts that it is false as soon as the call returns, before any value is compared. If the filter call itself throws after a forced close, that exception still surfaces first, which I accept because it is informative too.

Consider the customer test with only position 1 wanted. The present handler has no way to express this: it marks the first and third rows, and the result is "2 Miller, Anna" and "9 Beispiel, Eva". With the positions as an argument, the list still reads "K-2 Miller Bonn", "K-7 Muster Köln", "K-9 Beispiel Bonn", but the only value expected back is "7 Muster, Max". The existing choice of positions 0 and 2 remains as a case with its two values, and a third case marks all three rows.

For the articles, marking both rows still has to give "3 Tisch", "5 Shirt" and "51 Shirt S". Marking position 0 alone has to give "3 Tisch" only, and marking position 1 alone has to give "5 Shirt" and "51 Shirt S". The fake helps here, because it returns child 51 for any parent key. If the filter wrongly asked for children of article 3, an unexpected "51 Shirt S" would appear in the list.

The statement check needs some care. At present the test says that the last statement carries `@kVaterArtikel` equal to 5, which cannot hold when no parent is chosen. I replace it with a check on all statements from the first children query onwards, whose keys must equal the expected parents. For the existing choice this means exactly one such statement, with key 5 and nothing after it, so the old guarantee is still covered and a repeated query now fails as well. For the plain article the sequence must be empty. This relies on the recorded statement starting with the same text that the fake's callback matches, which is probably so.

I leave out two cases on purpose. Pressing OK with nothing marked, or closing the picker without OK, depends on decisions of the picker that these tests do not establish, so an expectation there would be a guess. Two parents at once would need the fake to answer per key, and the order in which parents and children are mixed is not settled by the present expectation either.

Replacing the database connection stays in the tests. Each picker test keeps its `try` and `finally` around `prireTec.DB.Verbindung`, and only the timer and the idle handler move into the helper's own `finally`. That way the helper releases what it created even when the filter call throws, and the tests restore what they replaced.

Some comments have to follow. The header describes the idle handler and the timer as part of the two tests, so it should now point to the shared helper and mention the several choices. The class summary can say what the picker cases establish. The remarks that customer 7 is left out and that the last statement is the children query are true only for some choices, so they have to be worded for all cases.

@@ -2,10 +2,11 @@
  * Tests the statistics filters against a faked database. Each test points prireTec.DB.Verbindung
  * at a FakeConnection whose callback answers SQL by its text or by its parameter count, and
  * restores the real factory in a finally block. Value lists and name lookups are checked through
- * the recorded statements and their parameters. Two tests run the real search picker, whose call
- * returns only after the picker closes. An Application.Idle handler selects rows and presses OK,
- * and a WinForms timer bounds the wait. The last test binds a filter group to its tabs and reads
- * the user's choices back from the view model.
+ * the recorded statements and their parameters. Two tests run the real search picker, each with
+ * several choices of rows. They share WaehleImPicker, because the call that opens the picker
+ * returns only after it closes: an Application.Idle handler marks the rows and presses OK, and a
+ * WinForms timer bounds the wait. The last test binds a filter group to its tabs and reads the
+ * user's choices back from the view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,67 @@
 {
     /// <summary>
     /// The filters of the statistics (Schablonen): the catalogue holds every filter the engine offers, grouped; a
-    /// filter's values come from the database, and the names of stored keys are read with the keys as parameters; a
+    /// filter's values come from the database, and the names of stored keys are read with the keys as parameters; the
+    /// rows marked in a search picker become values, a variation parent together with its children; a
     /// group's filters show on its tabs, where the user's choice reaches the filter.
     /// </summary>
     [TestFixture]
     public class StatistikFilterTests
     {
+        /// <summary>
+        /// Runs a call that opens the real search picker and works the picker for it: once the results are listed,
+        /// exactly the rows at the given positions are marked, and OK is pressed one time.
+        /// </summary>
+        /// <param name="laden">The call that opens the picker and returns after the picker closes.</param>
+        /// <param name="zeilen">The positions of the result rows to mark; every other row is unmarked.</param>
+        /// <param name="lesen">Reads the filled result list before any row is marked; may be left out.</param>
+        private static T WaehleImPicker<T>(System.Func<T> laden, int[] zeilen, System.Action<ListView> lesen = null)
+        {
+            var bedient = false;
+            var abgelaufen = false;
+            // The call returns only after the picker closes. The picker is therefore worked from
+            // Application.Idle, which is raised by the message loop that runs while it is open.
+            System.EventHandler idle = (sender, e) =>
+            {
+                var browser = Application.OpenForms.OfType<melveFen.Forms.Browser.BrowserGen>().FirstOrDefault(f => f.Visible);
+                if (browser == null || bedient)
+                    return;
+                var treffer = (ListView)browser.Controls.Find("lvErgebnis", true).Single();
+                // The picker can be visible before its search has filled the list.
+                if (treffer.Items.Count == 0)
+                    return;
+                // Set before anything is marked, so the selection and the OK click happen once.
+                bedient = true;
+                lesen?.Invoke(treffer);
+                // Every row is set, so a row the picker marked by itself doesn't slip in.
+                foreach (ListViewItem zeile in treffer.Items)
+                    zeile.Selected = zeilen.Contains(zeile.Index);
+                ((privaNix.cylatroDialogFooter)browser.Controls.Find("dialogFooter", true).Single()).getButton(privaNix.cylatroFooterType.OK).PerformClick();
+            };
+            // Bound: a picker still open after a minute is closed, and the test fails on that.
+            var zeit = new Timer { Interval = 60000 };
+            // A System.Windows.Forms.Timer ticks on the UI thread through that same message loop,
+            // so it can close the picker while the call is still waiting.
+            zeit.Tick += (sender, e) =>
+            {
+                abgelaufen = true;
+                Application.OpenForms.OfType<melveFen.Forms.Browser.BrowserGen>().ToList().ForEach(f => f.Close());
+            };
+            Application.Idle += idle;
+            zeit.Start();
+            try
+            {
+                var ergebnis = laden();
+                Assert.That(abgelaufen, Is.False, "the picker was still open after a minute and had to be closed");
+                return ergebnis;
+            }
+            finally
+            {
+                zeit.Dispose();
+                Application.Idle -= idle;
+            }
+        }
+
         [Test]
         public void Catalogue_ListFilterLoadsItsValues_StoredKeysGetTheirNames()
         {
@@ -82,8 +138,10 @@
             }
         }
 
-        [Test]
-        public void CustomerChoice_ThePickerSearchesTheCustomers_AndTheMarkedOnesBecomeTheFiltersValues()
+        [TestCase(new[] { 0, 2 }, new[] { "2 Miller, Anna", "9 Beispiel, Eva" })]
+        [TestCase(new[] { 1 }, new[] { "7 Muster, Max" })]
+        [TestCase(new[] { 0, 1, 2 }, new[] { "2 Miller, Anna", "7 Muster, Max", "9 Beispiel, Eva" })]
+        public void CustomerChoice_ThePickerSearchesTheCustomers_AndTheMarkedOnesBecomeTheFiltersValues(int[] zeilen, string[] erwartet)
         {
             var fake = new drariLin.Tests.FakeConnection((sql, parameters) =>
             {
@@ -96,54 +154,34 @@
                 return table;
             });
             prireTec.DB.Verbindung = () => fake;
-            // Stays null until the picker's rows have been read. Once set, it stops the handler
-            // from acting again, so the selection and the OK click happen once.
+            // Stays null until the picker's rows have been read.
             string[] aZeilen = null;
-            // LadeFilterbareListe returns only after the picker closes. The picker is therefore
-            // worked from Application.Idle, which is raised by the message loop that runs while it
-            // is open.
-            System.EventHandler idle = (sender, e) =>
-            {
-                var browser = Application.OpenForms.OfType<melveFen.Forms.Browser.BrowserGen>().FirstOrDefault(f => f.Visible);
-                if (browser == null || aZeilen != null)
-                    return;
-                var treffer = (ListView)browser.Controls.Find("lvErgebnis", true).Single();
+            try
+            {
                 // Sub-items 0, 3 and 6 are expected to hold customer number, name and city, giving
                 // text such as "K-2 Miller Bonn".
-                aZeilen = treffer.Items.Cast<ListViewItem>().Select(z => z.SubItems[0].Text + " " + z.SubItems[3].Text + " " + z.SubItems[6].Text).ToArray();
-                // Marks the first and third customers, 2 and 9, before OK is pressed.
-                treffer.Items[0].Selected = true;
-                treffer.Items[2].Selected = true;
-                ((privaNix.cylatroDialogFooter)browser.Controls.Find("dialogFooter", true).Single()).getButton(privaNix.cylatroFooterType.OK).PerformClick();
-            };
-            // Bound: a picker still open after a minute is closed, and the test fails on what is missing.
-            var zeit = new Timer { Interval = 60000 };
-            // A System.Windows.Forms.Timer ticks on the UI thread through that same message loop,
-            // so it can close the picker while the call is still waiting.
-            zeit.Tick += (sender, e) => Application.OpenForms.OfType<melveFen.Forms.Browser.BrowserGen>().ToList().ForEach(f => f.Close());
-            Application.Idle += idle;
-            zeit.Start();
-            try
-            {
-                var werte = new FilterItemKundenauswahl().LadeFilterbareListe();
+                var werte = WaehleImPicker(
+                    () => new FilterItemKundenauswahl().LadeFilterbareListe(),
+                    zeilen,
+                    treffer => aZeilen = treffer.Items.Cast<ListViewItem>().Select(z => z.SubItems[0].Text + " " + z.SubItems[3].Text + " " + z.SubItems[6].Text).ToArray());
 
                 Assert.That(aZeilen, Is.EqualTo(new[] { "K-2 Miller Bonn", "K-7 Muster Köln", "K-9 Beispiel Bonn" }));
                 // Exactly one statement is sent, so the picker searches only once.
                 Assert.That(fake.Statements.Single().Value["@cSuche"], Is.EqualTo("%%"), "the picker opens with all customers");
                 // Each marked customer becomes a value with kKunde as Id and "cName, cVorname" as
-                // its name. Customer 7 was not marked and is left out.
-                Assert.That(werte.Select(w => w.Id + " " + w.Name), Is.EqualTo(new[] { "2 Miller, Anna", "9 Beispiel, Eva" }));
-            }
-            finally
-            {
-                zeit.Dispose();
-                Application.Idle -= idle;
-                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
-            }
-        }
-
-        [Test]
-        public void ArticleChoice_TheChosenArticlesComeWithTheirNames_AndAVariationParentBringsItsChildren()
+                // its name. A customer that was not marked is left out.
+                Assert.That(werte.Select(w => w.Id + " " + w.Name), Is.EqualTo(erwartet));
+            }
+            finally
+            {
+                prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+            }
+        }
+
+        [TestCase(new[] { 0, 1 }, new[] { "3 Tisch", "5 Shirt", "51 Shirt S" }, new[] { 5 })]
+        [TestCase(new[] { 0 }, new[] { "3 Tisch" }, new int[0])]
+        [TestCase(new[] { 1 }, new[] { "5 Shirt", "51 Shirt S" }, new[] { 5 })]
+        public void ArticleChoice_TheChosenArticlesComeWithTheirNames_AndAVariationParentBringsItsChildren(int[] zeilen, string[] erwartet, int[] vaeter)
         {
             var fake = new drariLin.Tests.FakeConnection((sql, parameters) =>
             {
@@ -155,43 +193,28 @@
                     table.Rows.Add(5, "A-5", 1, "Shirt");
                     return table;
                 }
-                // The children query returns one child, 51, whatever parent key it is asked for.
+                // The children query returns one child, 51, whatever parent key it is asked for, so
+                // asking it for the plain article would show up as an unexpected child.
                 if (sql.StartsWith("SELECT * FROM tArtikel WHERE kVaterArtikel", System.StringComparison.Ordinal))
                     return drariLin.Tests.FakeConnection.Row("kArtikel", 51, "cArtNr", "A-5-S", "cName", "Shirt S");
                 return null;
             });
             prireTec.DB.Verbindung = () => fake;
-            System.EventHandler idle = (sender, e) =>
-            {
-                var browser = Application.OpenForms.OfType<melveFen.Forms.Browser.BrowserGen>().FirstOrDefault(f => f.Visible);
-                if (browser == null)
-                    return;
-                var treffer = (ListView)browser.Controls.Find("lvErgebnis", true).Single();
-                // Waits until the search results are filled before marking them all and pressing
-                // OK. Once closed, the picker is no longer visible, so the handler stops acting.
-                if (treffer.Items.Count == 0)
-                    return;
-                treffer.Items.Cast<ListViewItem>().ToList().ForEach(z => z.Selected = true);
-                ((privaNix.cylatroDialogFooter)browser.Controls.Find("dialogFooter", true).Single()).getButton(privaNix.cylatroFooterType.OK).PerformClick();
-            };
-            // Bound: a picker still open after a minute is closed, and the test fails on what is missing.
-            var zeit = new Timer { Interval = 60000 };
-            zeit.Tick += (sender, e) => Application.OpenForms.OfType<melveFen.Forms.Browser.BrowserGen>().ToList().ForEach(f => f.Close());
-            Application.Idle += idle;
-            zeit.Start();
-            try
-            {
-                var werte = new melveFen.Forms.Statistik.Schablonen.Filter.Artikel.FilterItemArtikelArtikelauswahl().LadeFilterbareListe();
+            try
+            {
+                var werte = WaehleImPicker(
+                    () => new melveFen.Forms.Statistik.Schablonen.Filter.Artikel.FilterItemArtikelArtikelauswahl().LadeFilterbareListe(),
+                    zeilen);
 
                 // Parent 5 is followed by its child 51, while the plain article 3 brings none.
-                Assert.That(werte.Select(w => w.Id + " " + w.Name), Is.EqualTo(new[] { "3 Tisch", "5 Shirt", "51 Shirt S" }));
-                // The last statement is the children query, asked with the parent's key.
-                Assert.That(fake.Statements.Last().Value["@kVaterArtikel"], Is.EqualTo(5));
-            }
-            finally
-            {
-                zeit.Dispose();
-                Application.Idle -= idle;
+                Assert.That(werte.Select(w => w.Id + " " + w.Name), Is.EqualTo(erwartet));
+                // The statements end with one children query per marked parent, asked with the
+                // parent's key. Without a marked parent there is no such query at all.
+                var kinderAbfragen = fake.Statements.SkipWhile(s => !s.Key.StartsWith("SELECT * FROM tArtikel WHERE kVaterArtikel", System.StringComparison.Ordinal));
+                Assert.That(kinderAbfragen.Select(s => s.Value["@kVaterArtikel"]), Is.EqualTo(vaeter));
+            }
+            finally
+            {
                 prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
             }
         }
